Pressing OK in the alert threshold dialog accepts whatever the boxes hold. A ticked alert with an empty, unreadable or too large entry is saved silently as 0 or as an unrelated number, so the user ends up with an active threshold they never chose. OK should refuse such an entry when its alert is ticked and its box is shown: say which value is wrong and what range is allowed, take the user to that box, leave the dialog open and save nothing. Unticked alerts and hidden boxes should keep saving as they do today.

The OK handler already asks ErrorCheck for permission before it calls SaveData and sets DialogResult, but ErrorCheck consists of a single return true. The gate is there and never closes. Whatever text sits in the boxes goes straight to SaveData, and the dialog then reports OK. So the place for validation exists, and what is missing is an actual decision inside it.

The cost shows up in SaveData. PER, RSSI and PublicationLoss are filled by byte.TryParse, short.TryParse and ushort.TryParse with the returned bool ignored, and a failed TryParse writes 0 to its out argument. If PER is ticked and its box is empty, the saved object says that the alert is enabled with a threshold of 0. The same happens with "300", because that does not fit a byte: the user asks for 300 and gets 0, with no hint that anything went wrong.

Interval is worse, because it is parsed as a double and then cast with (byte)(10 * temp). With "30" the product is 300, which is beyond a byte, and the default unchecked cast typically leaves 44, which means 4.4 seconds. That is a believable number, so nobody would notice it on reopening the dialog. Under the new check, "30" in a ticked Interval box brings up "Interval must be a number of seconds from 0 to 25.5." in an English locale, and the threshold object is left alone.

The keystroke filter mentioned in the header comment does not settle this. A filter that sees one character at a time can keep letters out, but it cannot know that the user has finished and left the box empty. Text pasted from the context menu does not arrive as key presses either. How strict InputCheckFunc is about magnitude still has to be checked, but the final text has to be judged when OK is pressed in any case.

I want to judge only entries that matter. An alert that is not ticked has a threshold nobody will act on, and refusing OK over a leftover in its box would be a nuisance. SaveData writes those values regardless of the tick, and I leave that as it is: an empty box beside an unticked alert still saves 0. The comment there has to say so more precisely, because the 0 fallback no longer applies to every box.

Hidden boxes need the same exemption for a stronger reason. SetGUIVisible can hide groupBoxPubQuality, and a message about a box the user cannot see would trap them in the dialog with only Cancel as a way out. I could test isMntPubQuality for the boxes in that group, but then ErrorCheck would carry its own list of which control sits where. Control.Visible already answers false when any parent is hidden, so asking the text box itself stays right if the layout changes.

For the whole-number entries I reuse the very TryParse overloads that SaveData uses. That way the check and the save cannot disagree about what counts as a number, including culture, signs and surrounding spaces. The ranges in the messages come from byte, short and ushort limits rather than typed-in figures. These are storage limits and not engineering limits; whether a PER near 255 makes sense is a separate question, and I would not invent a tighter bound here.

The seconds entries need their own test because double.TryParse succeeds for far more than a byte of tenths can hold. The upper bound is byte.MaxValue / 10.0, which is exactly 25.5, and the lower bound is 0. I write it as a positive range test, so that a text that parses to NaN fails both comparisons and is refused, instead of slipping past a pair of "too small" and "too large" conditions.

One borderline result changes on purpose. "25.57" gives 255.7 today and the cast stores 255, whereas now it is above 25.5 and is refused. Accepting it would contradict the range that the message states. Within the range nothing moves: "2.57" is still accepted and still stored as 25, since I keep the cast and its dropping of the extra fraction. Rejecting extra decimals would be a different decision about precision.

I considered clamping, so that "30" would become 25.5. It would avoid the wrapped value, but it still saves something the user did not type, and it has no sensible answer for an empty box. I also considered keeping the old value whenever parsing fails. That is just as silent, because the dialog would close as if the new entry had been taken. Refusing and explaining is the only one of these that leaves the choice with the user.

The check stops at the first bad entry instead of collecting them all. One message then matches one action: the box it talks about gets the focus with its text selected, so typing replaces it. The order is PER, RSSI, publication loss, Interval, Latency, the order in which SaveData writes the values. With several bad entries the user meets them one after another, which is acceptable with at most five boxes.

Keeping the dialog open takes nothing extra. The OK button has no DialogResult of its own, so when ErrorCheck returns false the handler simply ends and the form stays up. SaveData is not reached, so there is no half-written state where PER is new and Latency is old. That matters because alertThreshold is the caller's own object, and Cancel after a refused OK must still leave it as it was. The constructor signature does not change, so the alert configuration code that passes alertEditable as the first argument is unaffected.

The messages are plain literals for the entry names, with the bounds inserted through string.Format. Formatting uses the current culture, and so does double.TryParse, so in a locale with a decimal comma the message shows 25,5, which is also the form the box accepts. I use this.Text as the caption so the message carries the dialog's own title.

A test should pin down the boundaries: a ticked PER of "255" is accepted and "256" or an empty text is refused; Interval "25.5" is accepted and stored as 255, while "25.6" and "-1" are refused. After a refusal the threshold object must be unchanged and DialogResult still unset. The same bad texts with the alert unticked, or with the publication-quality group hidden, must close with OK as before. Such a test has to show the form, because Visible is false on every control of a form that has not been shown and the check would then skip everything.

@@ -2,9 +2,11 @@
  * Dialog for editing one alert threshold set in place. The constructor keeps the caller's
  * threshold object, fills the check boxes and text boxes from it, and hides the
  * publication-quality group unless asked to show it. Ticking a check box enables its text box, and
- * each text box filters keystrokes through InputCheckFunc. Pressing OK writes every control back
- * into the same object and closes the dialog with OK. Cancel closes it without writing, so the
- * object stays as it was.
+ * each text box filters keystrokes through InputCheckFunc. Pressing OK first checks the entry of
+ * every ticked alert that is shown. If one is missing or out of range, a message names it and the
+ * dialog stays open with nothing written. Otherwise OK writes every control back into the same
+ * object and closes the dialog with OK. Cancel closes it without writing, so the object stays as
+ * it was.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,15 @@
         private AlertConfigurationSettingData.AlertThreshold alertThreshold = null;
         private bool isDefaultAlert = true;
         private bool isMntPubQuality = false;
+
+        /// <summary>
+        /// Longest time that can be saved: tenths of a second are written as one byte.
+        /// </summary>
+        private const double MaxSeconds = byte.MaxValue / 10.0;
+
+        // Wording used in the entry error message.
+        private const string WholeNumberEntry = "a whole number";
+        private const string SecondsEntry = "a number of seconds";
 
         public CommAlertSettings(bool isDefAlert, bool isMntPubQuality, ref AlertConfigurationSettingData.AlertThreshold alert)
         {
@@ -72,13 +83,76 @@
             }
             else
             {
-                // Hiding the group does not stop SaveData from writing its controls' values.
+                // Hiding the group does not stop SaveData from writing its controls' values, but
+                // ErrorCheck skips hidden boxes because the user could not correct them.
                 this.groupBoxPubQuality.Visible = false;
             }
         }
 
+        /// <summary>
+        /// An entry is checked only if its alert is ticked and its box is shown. Visible is also
+        /// false when the group around the box is hidden.
+        /// </summary>
+        private static bool IsEntryInUse(CheckBox checkBox, TextBox textBox)
+        {
+            return checkBox.Checked && textBox.Visible;
+        }
+
+        private static bool IsValidSeconds(string text)
+        {
+            double seconds;
+            return double.TryParse(text, out seconds) && seconds >= 0 && seconds <= MaxSeconds;
+        }
+
+        /// <summary>
+        /// Tells the user which entry is wrong and selects its text, ready to be overwritten.
+        /// </summary>
+        private void ShowEntryError(TextBox textBox, string entryName, string entryKind, double min, double max)
+        {
+            string message = string.Format("{0} must be {1} from {2} to {3}.", entryName, entryKind, min, max);
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBox.Focus();
+            textBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Stops at the first bad entry, so the user gets one message at a time.
+        /// </summary>
         private bool ErrorCheck()
         {
+            byte per;
+            if (IsEntryInUse(checkBoxPER, textBoxPER) && !byte.TryParse(textBoxPER.Text, out per))
+            {
+                ShowEntryError(textBoxPER, "PER", WholeNumberEntry, byte.MinValue, byte.MaxValue);
+                return false;
+            }
+
+            short rssi;
+            if (IsEntryInUse(checkBoxRSSI, textBoxRSSI) && !short.TryParse(textBoxRSSI.Text, out rssi))
+            {
+                ShowEntryError(textBoxRSSI, "RSSI", WholeNumberEntry, short.MinValue, short.MaxValue);
+                return false;
+            }
+
+            ushort pubLoss;
+            if (IsEntryInUse(checkBoxPubLoss, textBoxPubLoss) && !ushort.TryParse(textBoxPubLoss.Text, out pubLoss))
+            {
+                ShowEntryError(textBoxPubLoss, "Publication Loss", WholeNumberEntry, ushort.MinValue, ushort.MaxValue);
+                return false;
+            }
+
+            if (IsEntryInUse(checkBoxInterval, textBoxInterval) && !IsValidSeconds(textBoxInterval.Text))
+            {
+                ShowEntryError(textBoxInterval, "Interval", SecondsEntry, 0, MaxSeconds);
+                return false;
+            }
+
+            if (IsEntryInUse(checkBoxLatency, textBoxLatency) && !IsValidSeconds(textBoxLatency.Text))
+            {
+                ShowEntryError(textBoxLatency, "Latency", SecondsEntry, 0, MaxSeconds);
+                return false;
+            }
+
             return true;
         }
 
@@ -90,14 +164,16 @@
             alertThreshold.PublicationLossEnabled = checkBoxPubLoss.Checked;
             alertThreshold.IntervalEnabled = checkBoxInterval.Checked;
             alertThreshold.LatencyEnabled = checkBoxLatency.Checked;
-            // If the text does not parse, TryParse stores 0 in the field, so an empty box saves 0.
+            // ErrorCheck has already refused bad text in a shown box whose alert is ticked. In any
+            // other box, text that does not parse makes TryParse store 0, so an empty box saves 0.
             byte.TryParse(textBoxPER.Text, out alertThreshold.PER);
             short.TryParse(textBoxRSSI.Text, out alertThreshold.RSSI);
             ushort.TryParse(textBoxPubLoss.Text, out alertThreshold.PublicationLoss);
             double temp = 0;
             double.TryParse(textBoxInterval.Text, out temp);
             // Converts seconds back to tenths; the cast drops any remaining fraction, so "2.57"
-            // gives 25.7 and is stored as 25.
+            // gives 25.7 and is stored as 25. ErrorCheck keeps a checked entry within MaxSeconds,
+            // so its tenths fit the byte. The same holds for Latency below.
             alertThreshold.Interval = (byte)(10 * temp);
             temp = 0;
             double.TryParse(textBoxLatency.Text, out temp);
@@ -110,7 +186,8 @@
             {
                 this.SaveData();
                 // The OK button has no DialogResult of its own, so the dialog closes only when
-                // this is set.
+                // this is set. After a failed check it stays open for the user to correct the
+                // entry.
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
         }
